The DeepL settings can hold several profiles, but there is no proper way to manage them. A profile only comes into being by asking for a name that is missing, and it then starts with default settings, so everything already set up has to be entered again. Renaming a profile can give two of them the same name, after which looking up that name fails. We want to list profile names, create a profile from an existing one, and rename and delete profiles safely. The standard profile must always stay available, and existing lookups and saved settings must keep working.

The settings object keeps its profiles in a plain list, and the only operation on that list with any rules is GetProfile. It looks for a profile with exactly the given name and, when there is none, builds one that carries just that name, adds it to Profiles and returns it. That is enough while one profile exists. It is thin once a user wants a second one, because listing, copying, renaming and deleting are all left to whoever holds the list.

The first weakness is how a profile is born. Suppose the standard profile has SentenceSplittingMode set to "nonewlines". Today GetProfile("Legal") on settings without such a profile returns an object where only ProfileName is assigned, so its SentenceSplittingMode is "default", the initial value of the backing field. Nothing of the standard setup is taken over, and the user has to enter it again, probably including a long list of field choices.

The second weakness is the name itself. ProfileName has a plain setter, so anything can write any value to it. If the profiles are "Standard", "Legal" and "Marketing" and somebody sets the name of the last one to "Legal", the assignment succeeds. The next GetProfile("Legal") then runs into SingleOrDefault with two matches and throws an InvalidOperationException, far away from the place where the mistake was made.

The rules belong in DeepLSettings, because only that class sees all profiles at once. A check inside the ProfileName setter looks tempting, but a profile does not know its siblings, and the serializer most likely uses the same setter when it loads a file. Throwing there could make a settings file unreadable. So the setter stays as it is, and its comment points to RenameProfile as the way to change a name.

I also leave the lookup in GetProfile alone. Switching to the first match would hide duplicates rather than prevent them, and the user would edit one of two profiles without knowing which. The side effect of adding a missing profile stays as well. The settings dialog and the translator engine both call GetProfile() without a name and count on getting a profile back, so that call has to behave exactly as it does now.

For creation I add AddProfile, which takes the new name and optionally a source profile. Without a source it uses the standard profile through GetProfile(), which also covers fresh settings where that profile does not exist yet. With the example from above, AddProfile("Legal") returns a profile whose SentenceSplittingMode is "nonewlines", and the same goes for formality, formatting, glossary, context and field options.

The copy has to be independent. Sharing the FieldOptions list between two profiles would mean that a changed entry in one shows up in the other, at least until one of them gets a new list assigned. CopyAs therefore builds a new TranslationFieldSelectedData for every entry. I write the properties out instead of using MemberwiseClone, since that would copy the list reference and whatever state the base class may hold. The price is that a future setting has to be listed there too, which a comment says.

Names are compared in two ways, on purpose. Lookup stays exact, as it is today. A new name, however, is refused when it differs from an existing one only in case, because "legal" next to "Legal" in a selection list helps nobody. Files that already contain such a pair keep loading and both profiles stay reachable, since the stricter rule applies only when a name is given through the new methods.

Renaming has one trap here. Changing "legal" to "Legal" must be possible, so the check leaves out the profile that is being renamed. A blank name is refused with an ArgumentException, and so is a taken one. In the "Marketing" example, RenameProfile with "Legal" now throws at once and leaves the profile named "Marketing", so the later lookup of "Legal" still finds a single match.

The standard profile needs protection. If it were renamed or deleted, the next GetProfile() would quietly create an empty one, and translation would go on with default settings. Both operations therefore refuse it. Its name also counts as taken even when the list is empty. Otherwise AddProfile("Standard") on fresh settings would pass the check, create the standard profile as its source and then add a second one with the same name.

Rename and remove take the profile object rather than a name. That way they also work on a file that already has two profiles called "Legal", where a lookup by name would throw before anything could be repaired. Both first make sure that the object belongs to this settings instance, so a stale reference gives a clear error. Two profiles both called "Standard" remain unrepaired by this route, because neither may be touched; I accept that, as it is an odd case.

For a selection list I add GetProfileNames. It always puts the standard name first, whether or not that profile has been created, and sorts the others without regard to case. It only reads, so showing the list does not add anything to the settings. Choosing an entry can then go through GetProfile with that name, which finds the existing profile or, for the standard one, creates it as before.

The name "Standard" currently stands as a literal in the signature of GetProfile and in the backing field of ProfileName, and the new rules need it several times more. I move it into one public constant with the same value. The default argument stays "Standard" for every caller. The constant and the methods are not serialized properties, so the stored settings keep their shape and no migration is needed.

Tests should pin down that AddProfile copies every setting and that changing a field option in the copy leaves the source untouched. They should cover refusal of blank, taken and case-only different names, the case-only rename of a profile itself, and AddProfile("Standard") on empty settings leaving Profiles empty. Renaming or removing the standard profile must throw, as must a profile from another settings object. Finally, GetProfile() and GetProfile with an unknown name should still return and add profiles as they do today.

@@ -13,6 +13,11 @@
   /// </summary>
   public class DeepLSettings : SerializeableObject
   {
+    /// <summary>
+    /// Name of the profile that is used if no other one is asked for
+    /// </summary>
+    public const string StandardProfileName = "Standard";
+
     public DeepLSettings()
     {
     }
@@ -50,7 +55,7 @@
     /// </summary>
     /// <param name="x_ProfileName">Optional name of Profile <c>Standard</c> if none given</param>
     /// <returns></returns>
-    public DeepLProfile GetProfile(string x_ProfileName = "Standard")
+    public DeepLProfile GetProfile(string x_ProfileName = StandardProfileName)
     {
       // SingleOrDefault throws if two profiles share a name.
       var profile = Profiles.Where(p => p.ProfileName == x_ProfileName).SingleOrDefault();
@@ -61,12 +66,84 @@
         {
           ProfileName = x_ProfileName
         };
-        // Asking for a missing profile adds it to Profiles as a side effect; it is persisted at
-        // the next save.
+        // Asking for a missing profile adds it to Profiles as a side effect, with default settings
+        // (AddProfile copies those of another profile); it is persisted at the next save.
         Profiles.Add(profile);
       }
 
       return profile;
+    }
+
+    /// <summary>
+    /// Names of all profiles for selection lists - the standard profile first, the others sorted
+    /// </summary>
+    public List<string> GetProfileNames()
+    {
+      // The standard profile is listed even if it has not been created yet.
+      var names = new List<string>() { StandardProfileName };
+      names.AddRange(Profiles.Select(p => p.ProfileName)
+        .Where(n => n != StandardProfileName)
+        .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase));
+      return names;
+    }
+
+    /// <summary>
+    /// Adds a new profile that starts with the settings of an existing one
+    /// </summary>
+    /// <param name="x_ProfileName">Name of the new profile, must not be in use</param>
+    /// <param name="x_Source">Profile to copy the settings from, the standard profile if none given</param>
+    /// <returns>The new profile</returns>
+    public DeepLProfile AddProfile(string x_ProfileName, DeepLProfile x_Source = null)
+    {
+      CheckNewProfileName(x_ProfileName);
+
+      var source = x_Source ?? GetProfile();
+      var profile = source.CopyAs(x_ProfileName);
+      Profiles.Add(profile);
+      return profile;
+    }
+
+    /// <summary>
+    /// Renames a profile, the new name must not be used by another one
+    /// </summary>
+    public void RenameProfile(DeepLProfile x_Profile, string x_NewName)
+    {
+      CheckProfileIsChangeable(x_Profile);
+      CheckNewProfileName(x_NewName, x_Profile);
+      x_Profile.ProfileName = x_NewName;
+    }
+
+    /// <summary>
+    /// Removes a profile, the standard profile can not be removed
+    /// </summary>
+    public void RemoveProfile(DeepLProfile x_Profile)
+    {
+      CheckProfileIsChangeable(x_Profile);
+      Profiles.Remove(x_Profile);
+    }
+
+    private void CheckProfileIsChangeable(DeepLProfile x_Profile)
+    {
+      if (!Profiles.Contains(x_Profile))
+        throw new ArgumentException("The profile does not belong to these settings.", nameof(x_Profile));
+
+      // GetProfile() would silently replace a missing standard profile by an empty one.
+      if (x_Profile.ProfileName == StandardProfileName)
+        throw new ArgumentException("The standard profile can not be renamed or removed.", nameof(x_Profile));
+    }
+
+    private void CheckNewProfileName(string x_ProfileName, DeepLProfile x_Renamed = null)
+    {
+      if (string.IsNullOrWhiteSpace(x_ProfileName))
+        throw new ArgumentException("The profile name must not be empty.", nameof(x_ProfileName));
+
+      // The standard name is reserved even if that profile has not been created yet. The profile
+      // being renamed is left out, so that only the case of its name can be changed.
+      var isTaken = string.Equals(x_ProfileName, StandardProfileName, StringComparison.OrdinalIgnoreCase)
+        || Profiles.Any(p => !ReferenceEquals(p, x_Renamed)
+          && string.Equals(p.ProfileName, x_ProfileName, StringComparison.OrdinalIgnoreCase));
+      if (isTaken)
+        throw new ArgumentException("The profile name is already in use.", nameof(x_ProfileName));
     }
   }
 
@@ -77,7 +154,7 @@
   public class DeepLProfile : SerializeableObject
   {
     // Profile Identification
-    private string _ProfileName = "Standard";
+    private string _ProfileName = DeepLSettings.StandardProfileName;
 
     // DeepL Translation Parameters
     private string _SentenceSplittingMode = "default";
@@ -94,7 +171,8 @@
     private List<TranslationFieldSelectedData> _FieldsOptions = new List<TranslationFieldSelectedData>();
     
     /// <summary>
-    /// Profile Name
+    /// Profile Name - not checked here, use <see cref="DeepLSettings.RenameProfile"/> to change
+    /// the name of an existing profile
     /// </summary>
     public string ProfileName { get => _ProfileName; set => _ProfileName = value; }
 
@@ -159,6 +237,27 @@
       // Replaces all stored options, so fields left out of the list lose their saved settings.
       x_FieldInfos.ForEach(f => list.Add(new TranslationFieldSelectedData(f.FieldKey, f.Selected, f.OnlyIfTargetIsEmpty, f.ContainsHtml)));
       FieldOptions = list;
+    }
+
+    /// <summary>
+    /// Creates an independent profile with the same settings under another name
+    /// </summary>
+    internal DeepLProfile CopyAs(string x_ProfileName)
+    {
+      // Every setting has to be listed here, otherwise the copy falls back to its default. The
+      // field options are created anew, so that both profiles can be changed separately.
+      return new DeepLProfile()
+      {
+        ProfileName = x_ProfileName,
+        SentenceSplittingMode = SentenceSplittingMode,
+        FormalityLevel = FormalityLevel,
+        PreserveFormatting = PreserveFormatting,
+        GlossaryId = GlossaryId,
+        UseContext = UseContext,
+        FieldOptions = FieldOptions
+          .Select(f => new TranslationFieldSelectedData(f.FieldKey, f.Selected, f.OnlyIfTargetIsEmpty, f.ContainsHtml))
+          .ToList()
+      };
     }
 
     private static List<TranslationFieldInfo> GetStockItemFields()
